When the application-details reply is converted together with the custom control replies, a custom setting whose position has no control list is skipped silently, so the caller cannot tell a freshly merged setting from one left as copied. If fewer control replies than custom settings are passed, the conversion fails with an index error. Callers need a way to learn which custom settings, by position, got no control list from the replies, so they can ask again or warn the user. A missing reply at the end should count as such a position for every caller, not fail. Existing calls must keep compiling.

The conversion takes one application-details reply and an array of control replies, and pairs them purely by index: entry i supplies the control list for CustomSetting[i]. The loop runs over the copied CustomSetting array, and the condition inside it lets an entry through only when controlInput[i] is non-null and its ControlList is non-null. Anything else falls past the condition with no trace.

That silence is the gap. Take three custom settings and three replies where controlInput[1].ControlList is null. Under the present lines entries 0 and 2 get new lists, entry 1 stays as copied, and the caller gets back a result object that looks like any other. To find the hole, the caller has to walk its own reply array again and repeat the same null tests, which means the merge rule lives in two places.

The same condition has a harder edge. It indexes controlInput with a counter bounded by CustomSetting.Length, so nothing relates that counter to the reply array's own length. With three settings and two replies, the pass with i equal to 2 reads controlInput[2] and throws IndexOutOfRangeException. A null element at position 2 is tolerated, yet an absent element at position 2 is fatal, although both mean that no reply exists for that setting.

I want the method to report what it already decides. The natural shape is an overload of ToResSdkIF with an extra out parameter holding a list of positions. Positions are the right currency because the pairing has no key: the index is the only thing that links a setting to its reply, and the caller can use it directly on both arrays. The file already imports System.Collections.Generic, so List of int needs nothing new.

I considered putting the information on the result object instead, but that is an SDK interface type, and a field about how the merge went does not belong to the data it carries. I also considered throwing when a control list is absent. That would break calls that work today, because a null reply or a null ControlList is an accepted input, and the comment above the loop documents it as such. Reporting leaves the decision with the caller, who knows whether a hole matters.

The two-argument method stays with its signature and return type, and simply passes its arguments on and drops the list. That keeps one copy of the conversion, and existing source calls still bind to it because the new form differs in argument count. The new overload makes the list before the table copy runs, which satisfies the out rule on every normal return and means the caller never receives a null list.

For the short array I add a length test as the first operand of the condition. Since the operators short-circuit, controlInput[i] is never read past its end. With three settings and two usable replies, entries 0 and 1 are merged, entry 2 stays as copied, and the reported list is 2 alone. With the earlier example of a null list in the middle, the result object is as today and the reported list is 1 alone. This also changes the two-argument form, which now returns where it used to throw; I accept that because it brings an absent reply into line with a null one, and the summary has to say so.

Two cases need a deliberate answer. A null controlInput means no merge is attempted, and the summary promises the result is then exactly what the table copy produced. I report an empty list there, because listing every setting would suggest that replies were expected and went missing. The parameter description has to state this, so that an empty list is not read as proof that merging happened. Second, a reply whose ControlList exists but holds nothing still counts as supplied: the condition only asks for non-null, and I do not want the report to apply a stricter rule than the merge itself.

Replies beyond the last custom setting are ignored today, because the loop stops at CustomSetting.Length, and I leave that alone. They have no setting to be a position of, so they do not fit this list. The comments also need care: the one above the loop explains the skipped entry and should now mention that its index is recorded, and the opening description of the class should mention the report.

Tests should pin the mapping for three settings: all replies usable gives an empty list, a null element or null ControlList at 1 gives 1, and two replies for three settings gives 2 without an exception. With an empty reply array the list should be 0, 1, 2 in that order, and every setting should stay as copied. A null controlInput should give an empty, non-null list. Finally, the two-argument call should return an equivalent result for the same inputs, including the short array.

@@ -3,7 +3,8 @@
  * ApplicationRegistration into an AppReqExtGetApplicationDetails message. ToResSdkIF first copies
  * ApplicationRegistration, DetailSetting and LicenseInfo from the reply through CopyValue.CopyTo.
  * When an array of AppResExtGetCustomControl replies is also given, it then merges each one's
- * ControlList into the matching custom setting under DetailSetting.Scan.TypeS.CustomSettingList.
+ * ControlList into the matching custom setting under DetailSetting.Scan.TypeS.CustomSettingList,
+ * and can report the positions of the custom settings that got no control list that way.
  * The same CopyValue instance serves the table copy and every later AToB call.
  */
 using System;
@@ -33,9 +34,34 @@
         /// <summary>
         /// controlInput is matched to the CustomSetting entries by array position, not by any key:
         /// entry i supplies the control list for CustomSetting[i], and a null controlInput leaves
-        /// the result exactly as the table copy produced it.
+        /// the result exactly as the table copy produced it. A CustomSetting with no control list
+        /// at its position, including one past the end of controlInput, stays as copied; the
+        /// overload with unmergedSettings tells which ones those are.
         /// </summary>
         public static SDKSequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] controlInput)
+        {
+            List<int> unmergedSettings;
+            return ToResSdkIF(input, controlInput, out unmergedSettings);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also reports which custom settings got no control list
+        /// from controlInput, so that the caller can request those again or warn about them.
+        /// </summary>
+        /// <param name="input">The application-details reply to convert.</param>
+        /// <param name="controlInput">
+        /// The custom control replies, in the order of the CustomSetting entries. It may be null,
+        /// hold null entries, or be shorter than the CustomSetting array. Replies past the last
+        /// CustomSetting are ignored and not reported.
+        /// </param>
+        /// <param name="unmergedSettings">
+        /// Receives, in ascending order, the zero-based CustomSetting positions that had no
+        /// control list in controlInput and so stay as copied. It is never null. It is empty when
+        /// every setting was supplied, and also when controlInput is null, because no merge is
+        /// attempted then.
+        /// </param>
+        /// <returns>The converted reply, the same as from the overload without the report.</returns>
+        public static SDKSequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] controlInput, out List<int> unmergedSettings)
         {
             string[,] ParameterTable =
             {
@@ -43,6 +69,9 @@
                 {"AppResExtGetApplicationDetails.DetailSetting", "ResGetApplicationDetails.DetailSetting"},
                 {"AppResExtGetApplicationDetails.LicenseInfo", "ResGetApplicationDetails.LicenseInfo"}
             };
+            // Created up front so that the caller gets an empty list, not null, when no merge
+            // is attempted.
+            unmergedSettings = new List<int>();
             SDKSequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails output = new SDKSequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ParameterTable, input, output);            
@@ -71,10 +100,12 @@
 
                 // The loop length comes from the copied CustomSetting array, not from
                 // controlInput; with three settings and controlInput[1].ControlList null, only
-                // entries 0 and 2 get new lists and entry 1 stays as copied.
+                // entries 0 and 2 get new lists, entry 1 stays as copied and index 1 is reported
+                // in unmergedSettings. A controlInput shorter than the CustomSetting array is
+                // treated as if null entries filled the missing positions.
                 for(int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
-                    if (controlInput[i] != null && controlInput[i].ControlList != null)
+                    if (i < controlInput.Length && controlInput[i] != null && controlInput[i].ControlList != null)
                     {
                         if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                         {
@@ -99,6 +130,12 @@
                         // object.
                         output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)dstControlList).Clone();
                     }
+                    else
+                    {
+                        // No control list was supplied for this position: the setting is left
+                        // as the table copy made it, and the caller is told which one it is.
+                        unmergedSettings.Add(i);
+                    }
                 }
             }
             return output;
